Once a device's scrcpy window has been opened, nothing can close it or tell whether it is still open. The only way to get rid of the window is to launch a new one, and even that is unreliable. The old window is asked to close once and then forgotten. If it ignores the request, for example because it has not shown its window yet, it stays on screen with nothing tracking it. I want a way to close a device's scrcpy window on demand and to ask whether it is still running. Starting scrcpy again should reliably get rid of the previous window.

Today the only thing in the class that touches the scrcpy process is StartScrcpy. If a process is already held in _process, it calls CloseMainWindow, then Close, sets the field to null and starts a new process with "-s", the serial, the serial as window title and a width of 300. There is no member that closes the window without starting another, and nothing reports whether the tracked process is still alive. The application calls StartScrcpy from its device buttons, so the window can be opened but not closed or queried.

The replacement path is weaker than its comment suggests. CloseMainWindow only posts a close request to the main window and returns. If the window has not been created yet, because scrcpy started a moment ago and is still connecting, there is no main window, the call returns false and nothing happens. Close then only releases our handle. It does not end the process. The old scrcpy keeps running while the device tracks only the new one, so two windows show the same serial and the older one can no longer be reached from code.

A second weakness is a failed launch. If scrcpy.exe cannot be found, _process.Start throws but _process has already been assigned a Process that was never started. On the next call, CloseMainWindow on that object probably throws InvalidOperationException because no process is associated with it. That would make every later launch for that device fail until the Device is recreated.

I want a public StopScrcpy that does the full job in one place, and I want StartScrcpy to reuse it so both paths behave the same. StopScrcpy does nothing when _process is null. Otherwise it checks HasExited. If the process is still running, it sends the polite close request and gives scrcpy up to ScrcpyCloseTimeoutMs, 2000 milliseconds, to exit. If it is still running after that, it kills the process. In every case it then closes the handle and clears the field, in a finally block, so the field can never keep pointing at a dead or unstarted process.

I considered giving StopScrcpy a wait parameter, or letting StartScrcpy skip the wait. A private constant is simpler, and callers have no reason to tune it. StartScrcpy is expected to leave exactly one window, which needs the wait-then-kill step. The cost is that replacing a window that ignores the close request can block the calling thread for up to two seconds. A well-behaved scrcpy window exits almost at once, so WaitForExit returns early in the normal case.

Two exceptions need catching. HasExited and CloseMainWindow throw InvalidOperationException when the Process was never started or has already gone. Kill can throw System.ComponentModel.Win32Exception when the process is already terminating. In both cases there is nothing left to close, so swallowing them is correct, and the finally still releases the handle. I use fully qualified names, as the file already does with System.Diagnostics.Process, so no new using directive is needed.

IsScrcpyRunning is a read-only property. It returns false when _process is null and otherwise returns !HasExited. It catches InvalidOperationException and returns false for the never-started case. It does not clear the field, because a getter should not change state. The next StopScrcpy or StartScrcpy cleans up anyway.

Take serial "emulator-5554" with a scrcpy window that was started 100 ms ago and has no main window yet, and call StartScrcpy again. Today CloseMainWindow returns false, the handle is released and a second scrcpy starts, so two windows end up on screen. After the change, WaitForExit(2000) returns false, Kill ends the first process, and only the new window remains. Now take a device whose previous launch threw because scrcpy.exe was missing. Today the next StartScrcpy probably throws from CloseMainWindow before it gets to Start. After the change, the InvalidOperationException is caught, the dead Process is closed and the new launch proceeds. In the normal case, where the old window exists and closes, the result is the same as before: the old window goes and a new one opens.

The header comment has to mention the new members, and the comment inside StartScrcpy has to stop describing the old close-and-release steps. The comment about the ScriptIsStarted setter and ScrcpyButton stays as it is. Existing callers of StartScrcpy, ID and the script members compile and behave as they do now, apart from the more reliable replacement.

Tests should pin down the following. StopScrcpy on a fresh Device does nothing and IsScrcpyRunning is false. After StartScrcpy with a stand-in executable, IsScrcpyRunning is true, and after StopScrcpy it is false. A process that ignores the close request is gone once StopScrcpy returns. A Device whose Start threw can still call StopScrcpy and StartScrcpy without an exception.

@@ -2,7 +2,8 @@
  * Holds the state for one Android device reached through ADB: its DeviceData, the script name, a
  * status string, a run flag and the values gathered for the script (text entries, combo-box
  * indices, byte arrays). StartScrcpy launches scrcpy.exe against the device's serial and replaces
- * any process it started earlier. The ScriptIsStarted setter changes the image on the assigned
+ * any process it started earlier; StopScrcpy closes that window on its own, and IsScrcpyRunning
+ * tells whether it is still open. The ScriptIsStarted setter changes the image on the assigned
  * button, so ScrcpyButton must be set before that setter runs.
  */
 using AdvancedSharpAdbClient;
@@ -28,6 +29,10 @@
         System.Diagnostics.Process _process;
         PictureBox _picStatus;
         Button _scrcpyButton;
+        /// <summary>
+        /// How long StopScrcpy waits for the scrcpy window to close before it kills the process.
+        /// </summary>
+        const int ScrcpyCloseTimeoutMs = 2000;
 
      
         public Device(DeviceData id)
@@ -39,14 +44,9 @@
 
         public void StartScrcpy()
         {
-            // Asks any earlier scrcpy window to close and releases its handle, so the device
-            // tracks only the newest process.
-            if (_process != null)
-            {
-                _process.CloseMainWindow();
-                _process.Close();
-                _process = null;
-            }
+            // Closes any earlier scrcpy window first, so the device tracks only the newest
+            // process and no older window is left behind.
+            StopScrcpy();
             _process = new System.Diagnostics.Process();
             _process.StartInfo.FileName = "scrcpy.exe";
             _process.StartInfo.UseShellExecute = false;
@@ -55,6 +55,61 @@
             // title.
             _process.StartInfo.Arguments = $"-s {_id.Serial} --window-title={_id.Serial} --window-width=300";
             _process.Start();
+        }
+
+        /// <summary>
+        /// Asks the scrcpy window started by StartScrcpy to close, kills the process if it is
+        /// still running after ScrcpyCloseTimeoutMs, and releases the handle. Does nothing when
+        /// no process is tracked.
+        /// </summary>
+        public void StopScrcpy()
+        {
+            if (_process == null)
+                return;
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.CloseMainWindow();
+                    if (!_process.WaitForExit(ScrcpyCloseTimeoutMs))
+                    {
+                        _process.Kill();
+                    }
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process never started or has already gone; there is nothing left to close.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated, most likely because it is already exiting.
+            }
+            finally
+            {
+                _process.Close();
+                _process = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the scrcpy process started by StartScrcpy is still running.
+        /// </summary>
+        public bool IsScrcpyRunning
+        {
+            get
+            {
+                if (_process == null)
+                    return false;
+                try
+                {
+                    return !_process.HasExited;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    return false;
+                }
+            }
         }
 
 
